Uploads are always pushed to the request stream in fixed 2 MB pieces, and callers have no way to change that. The piece size also sets how often progress is reported, so a caller on a slow link, or one showing a progress bar for a small file, gets coarse progress that it cannot refine. A caller tuning for a fast link cannot use larger pieces either. Both the file-path and the byte-array forms should let the caller choose the piece size, keep 2 MB when nothing is passed, and refuse sizes that make no sense.

Today the piece size is a private constant, `ChunkSize`, set to 2 * 1024 * 1024. `SerializeToStreamAsync` reads it twice: once to size each buffer through `Math.Min(ChunkSize, _uploadStream.Length - offset)`, and once to advance `offset`. Progress is raised once per piece, computed as `100.0 * offset / _uploadStream.Length` before `offset` moves on, and a final 100 follows the loop. So the piece size controls two things at once: how much memory each write allocates, and how fine the progress reports are. Neither constructor lets the caller influence it.

Take the 5,242,880-byte example from the method's own comment. With 2 MB pieces it writes 2 MB, 2 MB and 1 MB and reports 0, 40 and 80, then 100. A caller showing those numbers sees jumps of 40, 40 and 20 percentage points. For a 3 MB file the reports are 0 and 66, then 100. That is coarse, and the only way to get finer reports today is to change the constant for every user of the class.

I want an optional `chunkSize` parameter on both constructors, defaulting to the current 2 MB, and the loop driven by an instance field. Optional parameters keep existing call sites working. The byte-array form is already constructed with two arguments and the file form with one, and both still compile and behave exactly as before, with the same pieces and the same progress values. The constant stays as the default, but I make it public under the name `DefaultChunkSize` so callers can scale relative to it. A read-only `ChunkSize` property exposes the size an instance actually uses. The old constant was private, so renaming it breaks nothing outside the class, and the property keeps the name `ChunkSize` for anyone reading it.

I could have added a separate setter property so the size can change after construction. But `SerializeToStreamAsync` may already be running, and a size that changes mid-loop would make the `offset` arithmetic meaningless. Fixing the size at construction, like `_fileSize`, is simpler and matches how this class already captures its state once. I also considered decoupling progress frequency from piece size, with a separate reporting interval. That would be a second knob for what callers will mostly want as one, so I leave it out.

Validation matters here. A size of zero would leave `offset` at zero forever. The loop condition `offset < _uploadStream.Length` would then stay true, and the loop would write empty buffers without end. A negative size makes `Math.Min` negative, and allocating an array of that length fails deep inside serialization instead of at the call site. So a small static helper, `ValidateChunkSize`, rejects anything at or below zero with an `ArgumentOutOfRangeException` naming `chunkSize`. That exception is in `System`, which is already imported, and it is the conventional type for this. The existing plain `Exception` throws stay untouched for their own cases. I set no upper bound. Because the buffer is `Math.Min(size, remaining)`, a very large size simply means the whole source goes out in one piece, which is legitimate.

The order of checks in the file constructor needs care. The path check runs first and throws "UploadFile not find" before any stream opens. I keep that first, so a missing file still produces the same exception as today. The chunk-size check comes next, still before `File.Open`. If it came after, a bad size would throw from the constructor while the file handle is open. No instance would exist to dispose, and the handle would leak until finalization. In the byte-array constructor I keep the "FileData is empty" check first for the same reason of unchanged behaviour, then validate the size, then wrap the array.

Callers see a few differences. Both constructors gain a trailing optional parameter, there is a new public constant and a new public property, and an invalid size now throws `ArgumentOutOfRangeException`. Nothing else changes. The `offset` arithmetic stays in `long`, so adding an `int` piece size to it cannot overflow for realistic files. The cast to `int` for the percentage is unchanged.

With the new parameter, the same 5,242,880-byte source and a size of 1,048,576 gives five 1 MB pieces reporting 0, 20, 40, 60 and 80, then 100. With no size passed it is still 0, 40 and 80, then 100. A size of 0 throws `ArgumentOutOfRangeException` from the constructor instead of hanging during the send.

Two comments become false and need mending. The header comment says the content writes itself in 2 MB pieces, so it should say the size is configurable with 2 MB as the default. The doc comment on `SerializeToStreamAsync` gives the 2 MB example as if it were the only behaviour, so it should say the example uses the default, and add the 1 MB case to show how the size changes the reports.

A test should pin several things. The default path keeps reporting 0, 40, 80 and 100 for a 5 MB source. A custom size yields the expected count of progress reports and the full byte count on the target stream. Zero and negative sizes throw from both constructors. For the file form, a bad size combined with a missing path still throws the missing-file exception, and a bad size combined with a valid path leaves the file openable for exclusive access afterwards, which shows no handle leaked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file opened for shared reading, or a byte array, as HttpContent. The content writes
- * itself to the request stream in 2 MB pieces and raises ProgressChanged with integer percentages.
+ * itself to the request stream in pieces of a configurable size (2 MB unless the caller passes
+ * another) and raises ProgressChanged with integer percentages, once per piece.
  * Both constructors set Content-Type and Content-Length from the source, and the file form picks
  * the MIME type by extension through HttpClientHelper. Disposing the content closes the underlying
  * stream and drops event subscribers.
@@ -17,9 +18,14 @@
     {
         #region Private Fields
 
-        private const int ChunkSize = 2 * 1024 * 1024; // 2MB
+        /// <summary>
+        /// Piece size used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultChunkSize = 2 * 1024 * 1024; // 2MB
+
         private readonly Stream _uploadStream;
         private readonly long _fileSize;
+        private readonly int _chunkSize;
 
         #endregion
 
@@ -29,15 +35,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of bytes read and written per piece, and so between progress reports.
+        /// </summary>
+        public int ChunkSize => _chunkSize;
+
+        #endregion
+
         #region Public Constructors
 
-        public UploadContent(string filePath)
+        public UploadContent(string filePath, int chunkSize = DefaultChunkSize)
         {
             // A blank or missing path throws a plain Exception before any stream is opened.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
                 throw new Exception("UploadFile not find");
             }
+
+            // Validated before the file is opened, so a bad size cannot leave a handle behind.
+            _chunkSize = ValidateChunkSize(chunkSize);
 
             var fileName = Path.GetFileName(filePath);
             // FileShare.ReadWrite lets other handles keep writing, while the length is captured
@@ -55,12 +73,14 @@
             _fileSize = _uploadStream.Length;
         }
 
-        public UploadContent(byte[] fileData, MediaTypeHeaderValue mediaTypeHeaderValue)
+        public UploadContent(byte[] fileData, MediaTypeHeaderValue mediaTypeHeaderValue, int chunkSize = DefaultChunkSize)
         {
             if (fileData == null || fileData.Length == 0)
             {
                 throw new Exception("FileData is empty");
             }
+
+            _chunkSize = ValidateChunkSize(chunkSize);
 
             // Reads straight from the caller's array.
             _uploadStream = new MemoryStream(fileData);
@@ -76,19 +96,20 @@
 
         /// <summary>
         /// Reads sequentially from the stream's current position; offset only counts pieces.
-        /// Example: a 5,242,880-byte source is written as 2 MB, 2 MB and 1 MB pieces, reporting 0,
-        /// 40 and 80, then 100.
+        /// Example with the default size: a 5,242,880-byte source is written as 2 MB, 2 MB and 1 MB
+        /// pieces, reporting 0, 40 and 80, then 100. With a 1 MB size the same source is written as
+        /// five pieces, reporting 0, 20, 40, 60 and 80, then 100.
         /// </summary>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             var offset = 0L;
             while (offset < _uploadStream.Length)
             {
-                var dataToWrite = new byte[Math.Min(ChunkSize, _uploadStream.Length - offset)];
+                var dataToWrite = new byte[Math.Min(_chunkSize, _uploadStream.Length - offset)];
                 await _uploadStream.ReadAsync(dataToWrite, 0, dataToWrite.Length);
                 await stream.WriteAsync(dataToWrite, 0, dataToWrite.Length);
                 OnProgressChanged((int)(100.0 * offset / _uploadStream.Length));
-                offset += ChunkSize;
+                offset += _chunkSize;
             }
 
             OnProgressChanged(100);
@@ -111,6 +132,17 @@
             return true;
         }
 
+        private static int ValidateChunkSize(int chunkSize)
+        {
+            // A zero size would never advance offset, so the upload loop could not end.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be greater than zero");
+            }
+
+            return chunkSize;
+        }
+
         private void OnProgressChanged(int progress)
         {
             ProgressChanged?.Invoke(this, progress);
